Report profile details can be loaded today for one document form or for every form, with nothing in between. A caller who needs a handful of forms must fetch each one and merge the results, which loses the ordering by report period, or fetch everything and throw most of it away.

Let a fetch also accept a list of form ids and return the rows of just those forms, in the usual order. Repeated ids must not repeat rows, an empty list gives no rows, and an all-zero id in the list is an ordinary id. Single-form and all-forms fetches keep their results.

The only way in today is Fetch(Guid? FormId). Its Where clause keeps a row when DocFormId equals FormId, or when FormId is Guid.Empty, or when it is null. So one argument expresses exactly two questions: the rows of a single form, or the rows of all forms. Nothing in that condition can say "these three forms".

The workarounds are poor because of the ordering. The query sorts by the report period's PeriodIndex first, then by DocFormId, then by ReportPeriodId. Take forms A and B, each with one row in period 1 and one in period 2, with A sorting before B. Two separate fetches give A1, A2 and B1, B2, and putting them end to end gives A1, A2, B1, B2. One sorted load should give A1, B1, A2, B2. A caller who merges has to redo the sort, and a read-only list is an awkward thing to merge into anyway. Fetching with null keeps the order but brings back every other form's rows too.

I add a second Fetch that takes a List<Guid>. Giving it the same name matters: this is a CSLA ObjectFactory, and the data portal probably finds the method by name and by the criteria it is handed, so a differently named method would most likely need extra wiring elsewhere. A plain list of ids also spares me a new criteria class in the domain project. The new method carries RunLocal like the present one, so both kinds of fetch are marked to run in the same place.

The two methods should differ only in which rows they select. Copying the body would leave two sets of sorting and list handling to keep in step, so the body becomes a private LoadList that receives the condition, and each Fetch is a single call to it. The condition has to be an Expression<Func<B2NReportProfDetails, bool>> and not a plain delegate. With a delegate, Where would bind to the in-memory version and the filtering would happen after reading the whole table. That type needs System.Linq.Expressions, and the list needs System.Collections.Generic.

For the single-form case I pass the existing condition through word for word. Fetch(null) and Fetch(Guid.Empty) are still true for every row, and Fetch(A) still selects A's rows only. With the same ordering lines behind it, the result for those inputs is what it is now.

In the list version the ids become a List<Guid?> before Contains is applied. The present comparison is against a Guid?, so I only know that DocFormId compares with a nullable value, and a nullable list accepts it whether or not the property itself is nullable. For the ids A, B, A, Distinct leaves A and B, and each matching row comes back once; the membership test alone would not duplicate rows either, but the shorter list keeps the query smaller. An empty list matches nothing, so the result is an empty list. That is the right answer when someone has selected no forms, and quietly returning everything would be a nasty surprise.

Guid.Empty needs a deliberate decision, because in the single-form fetch it means all forms. Inside a list I treat it as an ordinary id: A together with Guid.Empty gives A's rows, plus any rows actually stored under the all-zero id, of which there are probably none. Letting one blank entry widen a chosen set to the whole table would be hard to notice. The summary on the new method says so, since the two overloads differ here.

The risk I see is a null criteria, which now fits both overloads. The portal probably falls back to the number of parameters when it has no exact type match, and then takes the first candidate, so I keep the Guid? version first in the class and leave a remark explaining why. This still has to be checked against the CSLA version in use, for null and for a plain Guid. A direct call written as Fetch(null) in source would also become ambiguous to the compiler; I know of no such call, but a build settles it.

Tests should go through the portal where they can. They should pin down that null and Guid.Empty return every row, that one id returns that form alone, that A and B come back interleaved by PeriodIndex, that a repeated id adds no rows, and that an empty list yields none. Very long id lists would make a long SQL condition, but a handful of forms is the purpose here, so I do not split the query.

@@ -1,12 +1,14 @@
 /*
- * Loads report profile details into a read-only list, either for one document form or for all
+ * Loads report profile details into a read-only list, for one document form, several forms or all
  * forms. Each row is mapped with the same field set that the single-item factory uses. The list is
  * opened for writing and its change events are muted during the load, then it is locked and events
  * are re-enabled before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Csla;
 using Csla.Server;
@@ -20,8 +22,38 @@
 {
     class ReportProfileDetailsInfoListFactory : ObjectFactory
     {
+        /// <summary>
+        /// Loads the rows of one document form. A null or empty FormId returns every row.
+        /// </summary>
+        /// <remarks>
+        /// Keep this overload ahead of the one that takes a list: a null criteria fits both, and it
+        /// has to go on meaning every form.
+        /// </remarks>
         [RunLocal]
         public ReportProfileDetailsInfoList Fetch(Guid? FormId)
+        {
+            return LoadList(w => w.DocFormId == FormId || FormId == Guid.Empty || FormId == null);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given document forms as one list. An id that occurs more than once
+        /// does not repeat its rows, and an empty list of ids returns no rows. Unlike in the
+        /// single-form fetch, Guid.Empty is an ordinary id here and does not stand for every form.
+        /// </summary>
+        [RunLocal]
+        public ReportProfileDetailsInfoList Fetch(List<Guid> formIds)
+        {
+            // DocFormId is compared with nullable ids, the same as in the single-form fetch.
+            List<Guid?> wanted = formIds.Distinct().Select(id => (Guid?)id).ToList();
+
+            return LoadList(w => wanted.Contains(w.DocFormId));
+        }
+
+        /// <summary>
+        /// Loads the rows that pass the filter into a sorted, read-only list. The filter is an
+        /// expression so that it runs in the database.
+        /// </summary>
+        private ReportProfileDetailsInfoList LoadList(Expression<Func<B2NReportProfDetails, bool>> filter)
         {
             ReportProfileDetailsInfoList lst = new DrasaVex.Domain.ReportProfileDetails.Info.ReportProfileDetailsInfoList();
             SetIsReadOnly(lst, false);
@@ -29,12 +61,12 @@
 
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // A null or empty FormId returns every row. Rows are ordered by their report
+                // The filter decides which forms are loaded. Rows are ordered by their report
                 // period's PeriodIndex, then by form id, then by period id. AsNoTracking keeps
                 // these read-only rows out of the context's change tracker.
                 var lstdto = ctx.DbContext.B2NReportProfDetails
                             .Include(rpd => rpd.B2NReportPeriod)
-                            .Where(w => w.DocFormId == FormId || FormId == Guid.Empty || FormId == null)
+                            .Where(filter)
                             .OrderBy(w => w.B2NReportPeriod.PeriodIndex)
                             .ThenBy(w => w.DocFormId)
                             .ThenBy(w => w.ReportPeriodId)
